Restarting a level does not begin a clean run. After the bike passes a checkpoint and the player restarts, the clock and the records go back to the beginning, but the next retry still puts the bike at the checkpoint from the abandoned run, so part of the level can be skipped. A resume countdown that is running when the player restarts is not stopped either, and its leftover seconds stay around for the next rewind. After a restart, retries should lead back to the start until a checkpoint is reached again, and no old countdown should remain.

The two restart buttons share one case, and that case already tries to return the level to its opening state. It calls retryFrom with the start pair, sets LevelTime to 0, resets the records of every rewinder, reactivates the finish trigger's object, puts the time scale back to 1, clears RewindMode and the rewind, pause and finish flags, and shows the start overlay. Two pieces of run state are missing from that list: the checkpoint pair and countDown.

The checkpoint pair is the more serious one. Start stores the bike's position and state in both pairs, and after that the checkpoint callback moves only checkpointPosition and checkpointState. The restart case reads startPosition and startState but never copies them back. The neighbouring case for InGameRetryFromCheckpointBtn passes checkpointPosition and checkpointState to retryFrom, so after a restart it still uses whatever the previous run left there.

Take a start at (0, 0) and a checkpoint at (40, 3). The player reaches the checkpoint, restarts, and crashes at x = 10 in the new run. With the present lines the checkpoint retry puts the bike at (40, 3), although LevelTime began again from 0 and the new run never got near that place. With the restart also resetting the checkpoint, the same press puts the bike at (0, 0), and (40, 3) counts again only once the new run's own callback reports it. The state follows the position, so whatever it holds from the old checkpoint is not handed to the new run either.

The countdown is the same kind of leftover. Its description says it holds the seconds left after Play and that 0 or less means none is running. The restart case leaves rewind mode, which means a restart out of a rewind is expected, yet it does not touch countDown. If 1.4 seconds are left at that moment, the field still says 1.4 in the new run. The rewind update probably counts it down whenever it is positive, so the next rewind would hand control back after 1.4 seconds without the player pressing Play. Under the new lines the field is 0 after the restart, and a later rewind waits for its own Play.

I considered letting the retry itself move the checkpoint, since restart goes through retryFrom. That is wrong, because retryFrom takes any position and state and also serves the checkpoint retry, which must leave the pair alone. I also considered assigning the two checkpoint fields directly inside the case. It would work, but Start expresses the same rule, that the start doubles as the first checkpoint, and two separate statements of it are how the restart came to miss it. A small resetCheckpoint used by both keeps them together.

The restart sequence is also getting long for a switch case, and with the extra steps it reads better as its own restart method. Both button names keep leading to it, so nothing changes in how a restart is triggered. I keep the existing steps in their present order and keep the call to retryFrom, so a restart costs exactly what it costs today and places the bike as it does now. Start still takes the position and state after Bike.Reset and before the callbacks are wired, and both pairs still begin with equal values.

For the countdown I clear the displayed number along with the field, otherwise the rewind panel could open later with an old 2 on it. I do this only when countDown is above 0. A restart during ordinary riding then never touches the rewind panel, which it does not do today. SetCountDown should accept 0, since the normal end of a countdown probably passes the same value, but that is worth confirming. The call comes before UiRefsGame.Rewind goes false, while the panel is still up.

One point needs checking in the level objects. The finish trigger deactivates its object when it fires, which is why restart reactivates it. If checkpoint triggers also fire only once, a checkpoint passed before the restart would not report again, and the new run would keep retrying from the start. That is still the honest result for a checkpoint that has not registered in this run, but re-arming such triggers would then be a separate piece of work. I do not want to guess at it here.

The descriptions of both fields have to follow. The checkpoint one says the pair moves with each callback, which is no longer the whole story once a restart moves it back, and the countdown one should say that a restart ends it.

Tests should pin down the order of events: reach a checkpoint, restart, crash, retry from the checkpoint, and expect the start position; then reach the checkpoint again and expect the retry to use it. A second case should press Play, restart before the countdown ends, open a rewind in the new run and check that RewindMode is still Stop after more than three seconds. The flow tests already read LevelTime and RewindMode and set Retries on Main, so these cases probably fit beside them.

@@ -85,7 +85,8 @@
     protected Rewinder[] rewinders;
     /// <summary>
     /// Where and in which state a retry puts the bike: the checkpoint pair moves with each
-    /// checkpoint callback, while the start pair keeps what Start stored.
+    /// checkpoint callback and goes back to the start pair on a restart, while the start pair
+    /// keeps what Start stored.
     /// </summary>
     protected Vector3 checkpointPosition;
     protected Bike.CheckpointState checkpointState;
@@ -104,7 +105,8 @@
     /// </summary>
     protected List<TouchData> touches;
     /// <summary>
-    /// Seconds left of the countdown after Play; 0 or less means no countdown runs.
+    /// Seconds left of the countdown after Play; 0 or less means no countdown runs. A restart
+    /// ends it early, so that nothing of it is left for a rewind in the next run.
     /// </summary>
     protected float countDown;
 
@@ -122,9 +124,10 @@
         Bike.EnablePhysics();
         Bike.Reset();
         Bike.HandleTriggers = true;
+        startPosition = Bike.transform.position;
+        startState = Bike.GetCheckpointState();
         // The start doubles as the first checkpoint until a checkpoint callback moves it.
-        checkpointPosition = startPosition = Bike.transform.position;
-        checkpointState = startState = Bike.GetCheckpointState();
+        resetCheckpoint();
 
         Bike.InitDelegates(
             item => { },
@@ -367,6 +370,46 @@
         UiRefsGame.Retry = false;
     }
 
+    /// <summary>
+    /// Makes the start the current checkpoint, for the first run and for every restarted one.
+    /// </summary>
+    protected void resetCheckpoint()
+    {
+        checkpointPosition = startPosition;
+        checkpointState = startState;
+    }
+
+    /// <summary>
+    /// Begins a new run from the start. Besides using a retry, it forgets the checkpoint, the
+    /// records and a running countdown, re-arms the finish, resets the time scale and shows the
+    /// start overlay again.
+    /// </summary>
+    protected void restart()
+    {
+        retryFrom(startPosition, startState);
+        resetCheckpoint();
+        LevelTime = 0;
+        foreach (Rewinder rewinder in rewinders)
+        {
+            rewinder.ResetRecords();
+        }
+        // The finish trigger deactivates its Trigger2D's object when it fires, so it is
+        // reactivated here.
+        FinishTrigger.Trigger2D.gameObject.SetActive(true);
+        Time.timeScale = 1f;
+        // Seconds left over here would count down in the next rewind without Play being pressed.
+        if (countDown > 0)
+        {
+            countDown = 0;
+            UiRefsGame.UiRefsGameRewind.SetCountDown(0);
+        }
+        RewindMode = null;
+        UiRefsGame.Rewind = false;
+        UiRefsGame.Paused = false;
+        UiRefsGame.LevelFinished = false;
+        UiRefsGame.StartOverlay = true;
+    }
+
     protected void setRewindMode(GameRewindMode mode)
     {
         RewindMode = mode;
@@ -412,24 +455,8 @@
                 retryFrom(checkpointPosition, checkpointState);
                 break;
             case "InGameRestartBtn":
-            // A restart also clears the records, re-arms the finish, resets the time scale and
-            // shows the start overlay again.
             case "RestartBtn":
-                retryFrom(startPosition, startState);
-                LevelTime = 0;
-                foreach (Rewinder rewinder in rewinders)
-                {
-                    rewinder.ResetRecords();
-                }
-                // The finish trigger deactivates its Trigger2D's object when it fires, so it is
-                // reactivated here.
-                FinishTrigger.Trigger2D.gameObject.SetActive(true);
-                Time.timeScale = 1f;
-                RewindMode = null;
-                UiRefsGame.Rewind = false;
-                UiRefsGame.Paused = false;
-                UiRefsGame.LevelFinished = false;
-                UiRefsGame.StartOverlay = true;
+                restart();
                 break;
             case "InGamePauseBtn":
                 // Pausing stores the current time scale and sets it to 0; unpausing puts the
